The stream detail window fills its two rows of statistics with two nearly identical blocks. The only difference between them is which labels they write to. The status text rule and the "Kbits/sec" formatting are written out twice, so any change to how a row is shown has to be made in both places, and the rows can easily drift apart. Each row should be filled by one shared piece of logic, with exactly the same displayed results.

Today updateUI takes the list returned by the stream fetch and, when it holds at least one entry, copies the first CamInfo into seven labels: lab_codec, lab_reso, lab_timestamp, lab_afrate, lab_avrate, lab_audio_avrate and lab_status. When there is a second entry, it copies that one into the same seven labels with a 1 suffix. The two blocks are line-for-line copies. The "Kbits/sec" suffix is appended twice per row, and the status rule is spelled out twice. That rule is code 10 giving the localized Normal text, and anything else giving No Signal with the code in parentheses. The duplication is the real weakness here. If someone changes the unit text or the status mapping in one block and forgets the other, the two rows silently disagree.

My plan is to pull the per-row work into a private helper. It takes a CamInfo and the seven target controls, and writes each value exactly as the current code does. updateUI keeps its null check and its two Count guards, and each guarded branch becomes a single call with the right set of labels. I type the parameters as ContentControl rather than Label. The code only ever touches Content, and ContentControl is the common base that provides it, which keeps the helper independent of the exact control type chosen in the XAML. System.Windows.Controls is already imported, so no new using is needed.

I considered a smaller step that only factors out the status string. That leaves five other duplicated assignments and the unit suffix in place, so it doesn't really solve the drift problem. I also considered indexing labels by name through FindName with a suffix. That trades compile-time checking for string lookups and would fail quietly if a label were renamed, so explicit parameters are the better fit here.

Behaviour has to stay identical. With a two-entry list where the first entry has stat 10 and avg_vrate 512, lab_status shows the Normal resource and lab_avrate shows "512 Kbits/sec", both today and afterwards. If the second entry has stat 3, lab_status1 shows the No Signal resource followed by " (3)" in both versions. A null list still returns early. An empty list still touches nothing, and entries beyond the second are still ignored, because the guards themselves do not change. The helper still runs on the UI thread, since updateUI is only reached through Dispatcher.Invoke from get_caminfo_data. FindResource continues to be called on this window, so the merged language dictionary is used as before.

A test should check three cases: a single-entry list fills only the unsuffixed row, a two-entry list fills both rows with their own values, and a non-10 status produces the code in parentheses on each row. The comment about status code 10 moves into the helper along with the rule it describes, and the comment about the second entry stays above its guard.

@@ -75,34 +75,29 @@
             if (caminfo_list == null) return;
 
             if (caminfo_list.Count > 0)
-            {
-                CamInfo caminfo = caminfo_list[0];
-                this.lab_codec.Content = caminfo.codec_str;
-                this.lab_reso.Content = caminfo.reso_str;
-                this.lab_timestamp.Content = caminfo.last_t.ToString();
-                this.lab_afrate.Content = caminfo.avg_frate.ToString();
-                this.lab_avrate.Content = caminfo.avg_vrate.ToString() + " Kbits/sec";
-                this.lab_audio_avrate.Content = caminfo.avg_arate.ToString() + " Kbits/sec";
-                // Status code 10 shows the localized Normal text; any other code shows No Signal
-                // with the code in parentheses, so 3 becomes No Signal (3).
-                this.lab_status.Content = caminfo.stat == 10 ? this.FindResource("Normal") as String : (this.FindResource("No Signal") as String) + " (" + caminfo.stat.ToString() + ")";
-            }
-
+                fill_caminfo_labels(caminfo_list[0], this.lab_codec, this.lab_reso, this.lab_timestamp,
+                    this.lab_afrate, this.lab_avrate, this.lab_audio_avrate, this.lab_status);
 
             // A second entry, when present, fills the labels with the 1 suffix; entries past the
             // second are ignored.
             if (caminfo_list.Count > 1)
-            {
-                CamInfo caminfo = caminfo_list[1];
-                this.lab_codec1.Content = caminfo.codec_str;
-                this.lab_reso1.Content = caminfo.reso_str;
-                this.lab_timestamp1.Content = caminfo.last_t.ToString();
-                this.lab_afrate1.Content = caminfo.avg_frate.ToString();
-                this.lab_avrate1.Content = caminfo.avg_vrate.ToString() + " Kbits/sec";
-                this.lab_audio_avrate1.Content = caminfo.avg_arate.ToString() + " Kbits/sec";
-                this.lab_status1.Content = caminfo.stat == 10 ? this.FindResource("Normal") as String : (this.FindResource("No Signal") as String) + " (" + caminfo.stat.ToString() + ")";
-            }
-
+                fill_caminfo_labels(caminfo_list[1], this.lab_codec1, this.lab_reso1, this.lab_timestamp1,
+                    this.lab_afrate1, this.lab_avrate1, this.lab_audio_avrate1, this.lab_status1);
+
+        }
+
+        private void fill_caminfo_labels(CamInfo caminfo, ContentControl codec, ContentControl reso, ContentControl timestamp,
+            ContentControl afrate, ContentControl avrate, ContentControl audio_avrate, ContentControl status)
+        {
+            codec.Content = caminfo.codec_str;
+            reso.Content = caminfo.reso_str;
+            timestamp.Content = caminfo.last_t.ToString();
+            afrate.Content = caminfo.avg_frate.ToString();
+            avrate.Content = caminfo.avg_vrate.ToString() + " Kbits/sec";
+            audio_avrate.Content = caminfo.avg_arate.ToString() + " Kbits/sec";
+            // Status code 10 shows the localized Normal text; any other code shows No Signal
+            // with the code in parentheses, so 3 becomes No Signal (3).
+            status.Content = caminfo.stat == 10 ? this.FindResource("Normal") as String : (this.FindResource("No Signal") as String) + " (" + caminfo.stat.ToString() + ")";
         }
 
 
